A floor group accepts any building code, floor code, titles and column count without comment. If a code or title is blank, or the column count is negative, nothing on the model says so, and the mistake only surfaces later as a puzzling floor display. The group should be able to state in plain words what is wrong, both per field and as one summary naming the floor, in the standard form that data binding understands, and stay current as values change. Setting values must keep working as today: no new exceptions, and zero columns stays acceptable.

The setters for BuildingTitle, FloorTitle, FloorCode, BuildingCode and _ColumnCount all do the same two things: store whatever they get and raise a change notification for their own name. None of them looks at the value. A null floor code, a title of spaces or a column count of -1 is stored as readily as a good value, and the model has no member that could tell anyone about it.

That matters because the model sits between the code that gathers floors and the views that draw them. One caller fills all five properties in a single object initializer from a building item, a floor item and a computed column count. If one source is incomplete, the group is still created, and the first sign is probably a floor with half a heading or a layout that fails far from where the value came from.

The obvious answer is to throw from the setters, and I decide against it. An initializer assigns properties one after another, so the object is legitimately incomplete in between, and a group built for a narrower purpose may never receive a code at all. Throwing on a blank code could break a caller that works today. Even for the column count, an exception would take down a whole floor listing over one bad number.

What fits a bindable model better is IDataErrorInfo from System.ComponentModel. The class already derives from ModelsBase and speaks in change notifications, and the interface is the usual companion: an indexer that returns a message for one property and an Error property that sums up the object. It reports without refusing, so every assignment that succeeds now still succeeds and stores the same value.

The rules need to be modest. Blank means null, empty or only whitespace, and it applies to the two codes and the two titles. For the column count only a negative number is wrong. Zero is what an int holds before anyone sets it, and grid panels commonly read zero as "work it out yourself", so flagging it would put a complaint on groups that are fine. Any property name without a rule, including a null name, falls to the default branch and yields an empty string, which is how the interface says there is no error.

The summary walks the checked names in a fixed order and joins the messages with a space. Since a screen holds many floors, a bare "Floor code is missing." does not say which one, so the summary starts with the building and floor titles when there is something to show. I build that prefix from the two title fields directly instead of reading Title, because a report should only depend on the values it checks.

Take a group with BuildingTitle "A", FloorTitle "3F", BuildingCode "01", FloorCode null and _ColumnCount -1. Under the present code all five are stored and there is nothing further to ask. With the checks in place, the indexer gives "Floor code is missing." for FloorCode and "Column count is -1; it must be zero or more." for _ColumnCount, and Error reads "A3F: Floor code is missing. Column count is -1; it must be zero or more." Once the code becomes "03" and the count 4, Error is an empty string.

A freshly constructed group is the other useful case. Its codes and titles are null and its column count is 0, so Error is "Building code is missing. Building title is missing. Floor code is missing. Floor title is missing." with no prefix, because both titles are blank, and with no word about columns. That is an accurate description of an unfilled group, and it costs nothing unless someone asks for it.

Staying current needs one more thing. A binding on FloorCode already hears about FloorCode, but a view bound to Error would keep showing an old summary. So each of the five setters also announces Error, after its own name. A handler that listens to every notification sees one extra event per assignment, which is the only difference an existing subscriber notices. The comment in BuildingTitle about Title not being announced remains true, and I leave that behaviour alone, since it concerns refreshing the heading and not reporting bad values.

The class is marked serializable and its fields go into the serialized form, so I avoid keeping messages in instance fields. Everything is computed on request, and the list of checked names is static, which keeps it out of an instance's field data. Computing five short checks per read is cheap enough that caching would only bring a way to be stale.

Two things lie outside this class. A view shows the per-field messages only where its binding asks for data-error validation, so the screens probably need to opt in separately before users see anything. I also have to check that ModelsBase does not already offer a member called Error; if it did, the compiler would warn about hiding and the two would need reconciling. The code sticks to plain string concatenation and a small whitespace helper, so it asks nothing of a newer language version or framework.

A test should pin down the exact summary for the group with the missing floor code and the -1 column count, and the empty result once both are corrected. It should check that 0 columns gives no message while -1 does, that a title of spaces counts as missing, and that an unknown property name returns an empty string and not null. It should also subscribe to change notifications and confirm that setting FloorCode announces FloorCode and then Error, and that assigning a bad value never throws and reads back unchanged.

@@ -5,15 +5,18 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Model;
 
 namespace RoomManager.Bussiness
 {
     /// <summary>
     /// Marked serializable, so its fields are included when an instance is serialized.
+    /// Setters accept any value; blank codes or titles and a negative column count are reported
+    /// through IDataErrorInfo instead of being refused.
     /// </summary>
     [Serializable]
-    public class RoomStateModel : ModelsBase
+    public class RoomStateModel : ModelsBase, IDataErrorInfo
     {
         private string _title;
         public string Title
@@ -38,6 +41,7 @@
             // refreshes only when Title itself is set.
             set { _BuildingTitle = value;
             RaisePropertyChanged("BuildingTitle");
+            RaisePropertyChanged("Error");
             }
         }
 
@@ -47,6 +51,7 @@
             get { return _FloorTitle; }
             set { _FloorTitle = value;
             RaisePropertyChanged("FloorTitle");
+            RaisePropertyChanged("Error");
             }
         }
 
@@ -58,6 +63,7 @@
             get { return _FloorCode; }
             set { _FloorCode = value;
             RaisePropertyChanged("FloorCode");
+            RaisePropertyChanged("Error");
             }
         }
 
@@ -68,6 +74,7 @@
             get { return _BuildingCode; }
             set { _BuildingCode = value;
             RaisePropertyChanged("BuildingCode");
+            RaisePropertyChanged("Error");
             }
         }
 
@@ -97,7 +104,70 @@
             get { return columncount; }
             set { columncount = value;
             RaisePropertyChanged("_ColumnCount");
+            RaisePropertyChanged("Error");
             }
+        }
+
+        // Properties that carry a check, in the order Error reports them.
+        private static readonly string[] _CheckedProperties =
+        {
+            "BuildingCode", "BuildingTitle", "FloorCode", "FloorTitle", "_ColumnCount"
+        };
+
+        // Message for one property; empty when the value is usable or has no check.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BuildingCode":
+                        return IsBlank(_BuildingCode) ? "Building code is missing." : string.Empty;
+                    case "BuildingTitle":
+                        return IsBlank(_BuildingTitle) ? "Building title is missing." : string.Empty;
+                    case "FloorCode":
+                        return IsBlank(_FloorCode) ? "Floor code is missing." : string.Empty;
+                    case "FloorTitle":
+                        return IsBlank(_FloorTitle) ? "Floor title is missing." : string.Empty;
+                    case "_ColumnCount":
+                        // Zero is the unset default and is accepted.
+                        return columncount < 0
+                            ? "Column count is " + columncount + "; it must be zero or more."
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // All current messages in one line, led by the titles so the floor can be identified.
+        public string Error
+        {
+            get
+            {
+                string problems = string.Empty;
+                foreach (string name in _CheckedProperties)
+                {
+                    string problem = this[name];
+                    if (problem.Length > 0)
+                    {
+                        problems += (problems.Length > 0 ? " " : string.Empty) + problem;
+                    }
+                }
+
+                string heading = _BuildingTitle + _FloorTitle;
+                if (problems.Length == 0 || IsBlank(heading))
+                {
+                    return problems;
+                }
+
+                return heading + ": " + problems;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
